On the fastener properties page, one check box is ticked only when all five uncracked values equal their cracked counterparts. When it is not ticked, nothing says which of the five pairs is responsible, so the user has to compare the numbers by eye, and a very small difference is easy to miss. Hovering over the box should name every pair that differs, and show nothing when all pairs match. It should reflect the values at the moment of hovering and also work when the page is read-only. When the box is ticked must not change.

The first branch of InitCheckBox joins five equality tests with && and assigns the result to checkBox.IsChecked. The tests cover SUcr against SCr, SminUcr against SminCr, HminUcr against HminCr, CminUcr against CminCr and CUcr against CCr. That gives the right answer, but it reduces five facts to one bool. Once isChecked is false, the information about which pair failed is gone, and the branch sets nothing else that could tell the user.

Take a fastener with SUcr and SCr both 100, SminUcr 50, SminCr 40, and the other three pairs equal. Today the second comparison fails, isChecked becomes false, and the user sees an empty box. With the new lines the box is still empty, but hovering shows the single line "SminUcr ≠ SminCr". If HminUcr and HminCr also differ, a second line names that pair. If every pair is equal, the box is ticked and no tooltip opens.

The comparison is exact, and I want to leave it exact. If two values differ only in a late decimal, the box stays unticked even though the figures could look the same once they are formatted. Adding a tolerance would change when the box is ticked, which is not wanted. Naming the pair at least tells the user where to look.

So I want one place that compares the pairs and keeps the names of those that differ. The tick then follows from that list being empty, and the tooltip is the same list joined by line breaks. A separate set of comparisons for the tooltip, next to the existing && chain, would be a smaller step. However, the tick and the explanation could then drift apart if a sixth pair were ever added to only one of them.

Turning five == tests joined by && into five separate != tests keeps the outcome for every input, provided the values are plain numbers, which they probably are. That includes the awkward case: a NaN is not equal to itself, so today a NaN on both sides leaves the box unticked. With != the pair counts as different, so the box is again unticked and the pair is named.

The text could also carry the two values, but I leave them out. The fastener's stored numbers are probably not always in the unit the user sees on the page, and a tooltip showing a different figure from the cell would confuse more than it helps. The member names are short and need no translation. A full sentence would need a new translated text, and this branch gets its label through GetTranslated, so a hard-coded English sentence would stand out.

Timing matters. InitCheckBox prepares the box once, but the user can then toggle it or, probably, edit the individual values. A text computed only during initialisation could still claim a difference after the values have been made equal. I therefore rebuild the list when the tooltip is about to open, and mark the event as handled when the list is empty so that nothing appears. The opening event needs a tooltip that is not null, which is why the branch always assigns the joined text, even when it is empty. That way a box that starts out ticked can still explain itself later.

Read-only pages need attention too. InitCheckBox sets IsEnabled from m_IsEditable, and WPF does not show tooltips on disabled controls by default. Someone browsing a fastener they cannot edit has just as much reason to ask why the box is empty, so the branch switches on ShowOnDisabled for this box. That only affects the tooltip; the box stays disabled.

The same method also prepares the ConcreteThicknessDependence box, and I cannot rule out a control being passed in twice. The method therefore starts by detaching the handler and clearing the tooltip, and only the cracked branch puts them back. This prevents duplicate subscriptions and keeps a reused box from showing the wrong explanation. The cost is that a tooltip set on the box beforehand would be lost; probably nothing does that, but it has to be checked. It also has to be checked that m_FastenerModel stays set for as long as the box can be hovered, because the handler reads it.

A test should pin down the tick first: all pairs equal gives a ticked box, and a difference in each pair alone gives an unticked one. Then it should cover the text: one line for one difference, and two lines in the order of the comparisons for two. It should also raise the opening event after the values have been made equal and expect it to be handled, and initialise the same box twice and expect the handler to run once. The page is created through a parameterless constructor, and nothing here affects that.

@@ -5,6 +5,7 @@
 using Obdanix.SDK;
 using Obdanix.Treeview;
 using System;
+using System.Collections.Generic;
 
 namespace Obdanix.MetaPiping.Pages
 {
@@ -62,25 +63,33 @@
         }
 
         /// <summary>
-        /// Sets up a check box from the fastener data according to the key.
+        /// Sets up a check box from the fastener data according to the key. The box that compares the
+        /// uncracked with the cracked values also gets a tooltip naming the pairs that differ.
         /// </summary>
         private void InitCheckBox(ExtendedTreeviewItem item, System.Windows.Controls.CheckBox checkBox, string key
             , int index)
         {
-            bool isChecked;
             checkBox.IsEnabled = m_IsEditable;
+
+            // Start without a tooltip, so that a box set up twice neither keeps an old text nor
+            // subscribes twice.
+            checkBox.ToolTipOpening -= OnCrackedToolTipOpening;
+            checkBox.ToolTip = null;
 
             if (key == MethodDispatcher.HiddenString(664))
             {
                 checkBox.Content = m_Application.GetTranslated(MethodDispatcher.HiddenString(1228));
                 // Checked only when all five uncracked values equal their cracked counterparts;
-                // any single difference leaves the box unchecked.
-                isChecked = m_FastenerModel.fastener.SUcr == m_FastenerModel.fastener.SCr && 
-                    m_FastenerModel.fastener.SminUcr == m_FastenerModel.fastener.SminCr && 
-                    m_FastenerModel.fastener.HminUcr == m_FastenerModel.fastener.HminCr && 
-                    m_FastenerModel.fastener.CminUcr == m_FastenerModel.fastener.CminCr && 
-                    m_FastenerModel.fastener.CUcr == m_FastenerModel.fastener.CCr;
-                checkBox.IsChecked = isChecked;
+                // any single difference leaves the box unchecked and is named in the tooltip.
+                List<string> differences = GetCrackedDifferences();
+                checkBox.IsChecked = differences.Count == 0;
+
+                // The text may be empty here, but it must not be null or the opening event never fires.
+                checkBox.ToolTip = string.Join(Environment.NewLine, differences);
+                checkBox.ToolTipOpening += OnCrackedToolTipOpening;
+
+                // The box is disabled on a read-only page, where the tooltip is just as useful.
+                System.Windows.Controls.ToolTipService.SetShowOnDisabled(checkBox, true);
             }
             else if (key == MethodDispatcher.HiddenString(784))
             {
@@ -88,5 +97,37 @@
                 checkBox.IsChecked = m_FastenerModel.fastener.ConcreteThicknessDependence;
             }
         }
+
+        /// <summary>
+        /// Names each uncracked value that differs from its cracked counterpart, one entry per pair.
+        /// </summary>
+        private List<string> GetCrackedDifferences()
+        {
+            var fastener = m_FastenerModel.fastener;
+            List<string> differences = new List<string>();
+
+            if (fastener.SUcr != fastener.SCr)
+                differences.Add("SUcr \u2260 SCr");
+            if (fastener.SminUcr != fastener.SminCr)
+                differences.Add("SminUcr \u2260 SminCr");
+            if (fastener.HminUcr != fastener.HminCr)
+                differences.Add("HminUcr \u2260 HminCr");
+            if (fastener.CminUcr != fastener.CminCr)
+                differences.Add("CminUcr \u2260 CminCr");
+            if (fastener.CUcr != fastener.CCr)
+                differences.Add("CUcr \u2260 CCr");
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip from the current values, or suppresses it when no pair differs.
+        /// </summary>
+        private void OnCrackedToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e)
+        {
+            List<string> differences = GetCrackedDifferences();
+            ((System.Windows.Controls.CheckBox)sender).ToolTip = string.Join(Environment.NewLine, differences);
+            e.Handled = differences.Count == 0;
+        }
     }
 }
